The cascading plug-in converter gives too little to go on when a device graphic shows the wrong thing. If a plug-in type has no functionality description, the text comes out blank and nothing records it, even when the value is not a declared plug-in type at all. If a value of the wrong type arrives, the exception reads the same for the description and the pin count, and it never gives the offending value. Please leave a diagnostic trace in these cases, for the transmit variant too. Returned texts, pin counts and exceptions must stay as they are.

This converter has two outcomes that are hard to diagnose from a running program. The first is silent: the default branch of GetCascadingPluginTooltip returns string.Empty, and GetFunctionalityDescription hands that straight back. The second is loud but vague: GetFunctionalityDescription and GetPinCount both reject a value of the wrong type with the same message, "The value type should be CascadingPluginType. But is {0}", filled in with the type only. Whoever reads that message learns neither which of the two lookups was running nor what the value was.

For the blank description, I want the check in GetFunctionalityDescription, after the virtual lookup, and not in the default branch. The obvious place is the default branch itself, but CascadingPluginTxToStringConverter overrides GetCascadingPluginTooltip, so a trace placed there would miss the transmit side unless its override happened to call the base. Looking at the result of the virtual call covers both, provided the subclass keeps this GetFunctionalityDescription, which it probably does. Testing with string.IsNullOrEmpty also catches a lookup that yields null, for example from a resource text that is absent, and the tooltip is then returned exactly as it came.

A blank result has two quite different causes, and the trace should separate them. A declared plug-in type that simply has no text may be perfectly normal, so that is an information entry. A number cast to the enum that matches no declared member points to bad input, so that is a warning. Enum.IsDefined tells them apart. Take (CascadingPluginType)99, assuming 99 is not declared: today it falls to the default branch and gives an empty string with no sign of trouble. Afterwards it still gives an empty string, but a warning says that 99 is not a declared CascadingPluginType.

For the wrong type, I trace just before the exception is built and leave the exception alone. Putting the value and the lookup into the message would be shorter, but other code may show or compare that text, and the request is for existing behaviour to stay. With a boxed integer 3 passed to GetPinCount, the caller gets "The value type should be CascadingPluginType. But is System.Int32" both now and afterwards. The difference is a preceding warning that names the pin count lookup, the value '3' and the type System.Int32, which is enough to suspect a number bound where the enum is expected.

Each entry begins with GetType().Name, so receive and transmit converters are distinguishable even though the tracing code lives in the base class. I keep the two helpers private and separate, since one describes input that is refused and the other describes input that is accepted but has nothing to show. Null values are left without a trace, because ArgumentNullException already says everything there is to say about them.

I use System.Diagnostics.Trace because it comes with the framework and needs only one more using line. A project logger may well exist, but I would have to check its interface and whether this control may depend on it. Trace calls are compiled in only when the TRACE symbol is defined, so the release configuration should be checked for it, otherwise the entries will be absent there.

Volume is the cost to weigh. A binding can evaluate a converter repeatedly, so a plug-in type without a description will produce an entry each time its text is requested. I considered remembering which types were already reported, but that would add mutable state to an object that is probably shared between bindings. The information level lets a listener filter out the harmless case while keeping the warnings.

A test can attach a TraceListener and reach the protected members through a small subclass. It should pin that a type with a description produces no entry, that an undeclared value returns an empty string with one warning, and that a boxed integer gives a warning naming the right lookup in each method, with the LcException still thrown. A subclass whose tooltip override returns an empty string should also produce an entry carrying the subclass name, since that is the case a trace in the default branch would lose.

@@ -1,6 +1,7 @@
 namespace NORSAREX.DeviceGraphicViewCtrl.Converters
 {
     using System;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
     using Enums;
@@ -29,6 +30,7 @@
             // they hold a valid value.
             if (value.GetType() != typeof(CascadingPluginType))
             {
+                this.TraceRejectedValue("functionality description", value);
                 var message = string.Format("The value type should be CascadingPluginType. But is {0}", value.GetType());
                 throw new LcException(this.ToString(), message);
             }
@@ -36,7 +38,13 @@
             var inValue = (CascadingPluginType)value;
             // The tooltip comes from the virtual lookup, so a subclass can swap the text while
             // keeping this validation.
-            return GetCascadingPluginTooltip(inValue);
+            var tooltip = GetCascadingPluginTooltip(inValue);
+            if (string.IsNullOrEmpty(tooltip))
+            {
+                this.TraceMissingDescription(inValue);
+            }
+
+            return tooltip;
         }
 
         /// <summary>
@@ -55,6 +63,7 @@
             // the cast.
             if (value.GetType() != typeof(CascadingPluginType))
             {
+                this.TraceRejectedValue("pin count", value);
                 var message = string.Format("The value type should be CascadingPluginType. But is {0}", value.GetType());
                 throw new LcException(this.ToString(), message);
             }
@@ -91,5 +100,36 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Trace a value that is about to be rejected because of its type.
+        /// </summary>
+        /// <param name="lookup">The lookup that received the value.</param>
+        /// <param name="value">The rejected value.</param>
+        private void TraceRejectedValue(string lookup, object value)
+        {
+            Trace.TraceWarning(
+                "{0}: the {1} lookup rejected the value '{2}' of type {3}.",
+                this.GetType().Name, lookup, value, value.GetType());
+        }
+
+        /// <summary>
+        /// Trace a plugin type whose description is blank.
+        /// </summary>
+        /// <param name="type">The plugin type without a description.</param>
+        private void TraceMissingDescription(CascadingPluginType type)
+        {
+            // A declared type may simply have no text, an undeclared number means bad input.
+            if (Enum.IsDefined(typeof(CascadingPluginType), type))
+            {
+                Trace.TraceInformation(
+                    "{0}: the plugin type {1} has no description.", this.GetType().Name, type);
+                return;
+            }
+
+            Trace.TraceWarning(
+                "{0}: {1} is not a declared CascadingPluginType and has no description.",
+                this.GetType().Name, type);
+        }
     }
 }
